The command that starts the UV program sees both the moment a run begins and the moment it ends, yet it keeps neither. Code holding the command cannot ask it whether the run it started is still going or how long it has lasted, and is not told by it when the run is over. For a UV treatment the length of the run is what matters. The command should offer all three, without changing how a program is started or how the robot state is restored. A start that fails must not count as a run.

When the command starts a program, it stores the robot state in _stateBeforeUvProgram, subscribes UvProgramEnded to NotifyStatusEvent, switches to RobotState.RunningUV and sends IsResumeUvProgram to the RobotExecutionHandler. When the UvDeactivation notification comes in, the handler unsubscribes and puts the remembered state back. The two ends of a run therefore both pass through this class, but the only thing carried from one to the other is the robot state. Nothing records when the run began, and nothing public says that it is over.

Someone interested in the run has to rebuild it from outside, by watching the RobotStateChanged notifications that accompany each state change and timing the gap between them. That tells them about the robot, not about the run this command started, and each interested party would need its own clock. The dialog view model creates this command with the controller and itself, so it is a natural place from which to ask. I keep the constructor as it is, so that creation still compiles and behaves as before.

I add three public members: IsUvProgramRunning, UvProgramRunTime and the event UvProgramFinished. A single Stopwatch backs the first two. I prefer it to storing a DateTime because a correction of the system clock during a run would distort a difference of two wall-clock times, and because it already knows whether it is running, so no separate flag can drift out of step. The alternative of putting the duration into the object sent with RobotStateChanged would touch a notification that other listeners already receive, which is more than this need justifies.

The event is a plain EventHandler, and the listener reads the length from UvProgramRunTime. That avoids a new event argument class for one value. The property gives zero before the first start, the time so far during a run, and the final length afterwards until the next start. It measures elapsed time from start to UvDeactivation, so if the execution handler can pause a program in between, the pause is included. I say in the property's comment that it is the time from start to deactivation, so nobody reads it as pure lamp time.

Order matters at the start. The clock has to run before the state change and the request, for two reasons. A listener reacting to the switch to RunningUV should already find IsUvProgramRunning true. And if a UvDeactivation is raised while NotifyEvent is still executing, a clock started afterwards would begin after the end and never stop. Restarting it directly after the subscription covers both.

That order creates the one awkward case, a start that throws after the clock is going, for instance because GetExportedValue finds no handler. Without care the command would claim to be running a program that was never requested. I wrap the state change and the request in an inner try that resets the clock and rethrows, so the exception still reaches the existing catch (Exception ex). I do not put the reset in that outer catch, because it also receives failures from before the clock starts, and those must not wipe the time of an earlier run. The failed start still leaves the subscription and the RunningUV state as they are today; changing that is a separate decision about robot behaviour.

Because the subscription survives a failed start, a later UvDeactivation can still reach UvProgramEnded. The handler therefore looks at whether the clock was running before it stops it, and raises UvProgramFinished only in that case. It stops the clock before restoring the state, so listeners to that change see the final time, and raises the event last, so its subscribers find the robot state already restored. The event arrives on whatever thread delivers the notification, and a view binding to it probably has to take that into account.

Take a start followed by UvDeactivation 90 seconds later. Under the present lines the state goes to RunningUV and back, and the command can report nothing else. Under the new lines the state changes are the same, IsUvProgramRunning is true in between, and after the end UvProgramRunTime stays at about 90 seconds and UvProgramFinished has been raised once. If GetExportedValue throws instead, the outer catch receives the same exception as now, IsUvProgramRunning is false and UvProgramRunTime is zero.

A test with a fake controller should pin down the normal run, including that the event comes after the state is restored and that the run time no longer grows. It should also cover the failed start followed by a UvDeactivation, where the remembered state is restored but no finish is announced. One open point is a second start during a run: it would restart the clock. The controller's robot-state check probably rules that out, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Remembers the current robot state and subscribes to the controller's status events. It then
  * switches the state to RunningUV and tells the execution handler to resume the UV program. When a
  * UvDeactivation notification arrives, the handler unsubscribes and restores the remembered state.
- * Each state change is followed by a RobotStateChanged notification.
+ * Each state change is followed by a RobotStateChanged notification. The command also times the
+ * run and raises UvProgramFinished once the remembered state is restored.
  */
 using System;
+using System.Diagnostics;
 using Draviza.Piro.AppController;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.AppController.StatusEvents;
@@ -25,11 +27,38 @@
         /// Set in Execute and read back in UvProgramEnded. Each start overwrites it.
         /// </summary>
         private RobotState _stateBeforeUvProgram;
+        /// <summary>
+        /// Runs from the start in Execute until UvProgramEnded stops it. A failed start resets it.
+        /// </summary>
+        private readonly Stopwatch _uvProgramClock = new Stopwatch();
 
         public RobotStartUVProgramAppCmd(IApplicationController appCtrl, RobotUVProgramPreStartDialogViewModel viewModel)
             : base(appCtrl)
         {
             _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Raised when a UV program started by this command has ended and the robot state is
+        /// restored. UvProgramRunTime then holds the length of the run.
+        /// </summary>
+        public event EventHandler UvProgramFinished;
+
+        /// <summary>
+        /// True from the start of the UV program until its UvDeactivation.
+        /// </summary>
+        public bool IsUvProgramRunning
+        {
+            get { return _uvProgramClock.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time from the start to the UvDeactivation of the latest run, or the time so far while it
+        /// is running. Zero before the first run and after a failed start.
+        /// </summary>
+        public TimeSpan UvProgramRunTime
+        {
+            get { return _uvProgramClock.Elapsed; }
         }
 
         public override bool CanExecute(object parameter)
@@ -52,8 +81,20 @@
                 // Subscribing before the program is requested means a UvDeactivation raised from
                 // then on is seen.
                 _applicationController.NotifyStatusEvent += UvProgramEnded;
-                SetRobotState(RobotState.RunningUV);
-                ApplicationContext.Context().CompositionContainer.GetExportedValue<RobotExecutionHandler>().NotifyEvent(NotificationEvent.IsResumeUvProgram);
+                try
+                {
+                    // The clock starts first, so it is already running for listeners to the state
+                    // change and for a UvDeactivation raised during the request.
+                    _uvProgramClock.Restart();
+                    SetRobotState(RobotState.RunningUV);
+                    ApplicationContext.Context().CompositionContainer.GetExportedValue<RobotExecutionHandler>().NotifyEvent(NotificationEvent.IsResumeUvProgram);
+                }
+                catch
+                {
+                    // A start that fails is not a run.
+                    _uvProgramClock.Reset();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -68,7 +109,18 @@
                 // Removing the handler makes it act once per start. All other notifications are
                 // ignored.
                 _applicationController.NotifyStatusEvent -= UvProgramEnded;
+
+                // The clock stops before the state is restored, so listeners to that change see the
+                // final run time. After a failed start it is not running and no finish is raised.
+                bool wasRunning = _uvProgramClock.IsRunning;
+                _uvProgramClock.Stop();
                 SetRobotState(_stateBeforeUvProgram);
+
+                EventHandler finished = UvProgramFinished;
+                if (wasRunning && finished != null)
+                {
+                    finished(this, EventArgs.Empty);
+                }
             }
         }
 
